The stone impact sound is set up and played by two identical copies of the same code. One copy runs when a block collides with another geom. The other runs when a block is clamped back onto the landscape. The instance settings and the gain thresholds must be kept in step by hand. Both paths should share one definition, and what a player hears must stay exactly the same.

A movable block makes its stone sound in two places. The first is the collision handler, when its body moves faster than a squared speed of 25. The second is MoveFrame, when the block has sunk below the landscape and is pushed back up while moving that fast. Each path runs the same sequence. If no instance exists yet, it creates one from level.stoneSound and sets a reference distance of 80, a max distance of 300 and a pitch of 0.8. It then picks a gain of 0.5 below a squared speed of 100 and 1.0 otherwise. It moves the sound instantly to the body position and plays it without looping. Nothing in the code ties the two copies together. A change to the pitch or the gain split in one place would quietly leave the other place behind. Blocks hitting a soldier would then sound different from blocks landing on the ground.

I want one private method on the block, PlayStoneSound, that holds the whole sequence: create if needed, choose the gain, set the position and play. Each path keeps its own guard and calls the method. I keep the speed check at the call sites rather than inside the method. The collision path also requires physicsBody and level.stoneSound to be non-null, while the ground path checks neither, and I don't want to merge those guards and change when sound can start. MoveFrame keeps its madeNoise flag. It now sets the flag right after the call, not just before Play, which makes no difference because nothing reads the flag between those two points. The existing comments about reusing one instance per block and about the half and full gain bands move onto the method. In their new place they state that callers only invoke it above a speed of 5, so the "between 5 and 10" wording stays true.

I also considered folding the speed check into the method and returning whether it played. That would leave MoveFrame's flag depending on a return value and make the collision path read less plainly. Plain calls behind the existing guards keep each path's conditions visible where they apply.

The results do not change. For a block whose velocity has a squared length of 64, either path today creates or reuses the instance, sets gain 0.5 and plays. After the change, the method does exactly that. At a squared length of 144, both paths set gain 1.0 before and after. At 25 or below, neither path calls anything, as today. In the collision path, the block's AddCollision call still runs after the sound logic, with the same physicsHit value. Removal of a finished instance in MoveFrame is untouched.

A test should drive a movable block into the ground fast enough to trigger the clamp and check that the sound instance exists with the expected gain. It should then check that a collision at a similar speed reuses the same instance rather than creating a second one.

@@ -133,28 +133,35 @@
 			}
 			if ( physicsBody != null && base.level.stoneSound != null ) {
 				if ( physicsBody.Velocity.LengthSq() > 25 ) {
-					// Each block reuses one sound instance, and MoveFrame removes it once it stops
-					// playing.
-					if ( stoneSound == null ) {
-						stoneSound = level.mainApplication.soundController.AddSoundInstance(level.stoneSound);
-						stoneSound.SetReferenceDistance(80);
-						stoneSound.SetMaxDistance(300);
-						stoneSound.SetPitch(0.8f);
-					}
-					// A speed between 5 and 10 plays at half gain, and anything faster plays at
-					// full gain.
-					if ( physicsBody.Velocity.LengthSq() < 100 ) {
-						stoneSound.SetGain(0.5f);
-					}
-					else {
-						stoneSound.SetGain(1.0f);
-					}
-
-					stoneSound.SetPosition(physicsBody.Position.X, physicsBody.Position.Y, physicsBody.Position.Z, true);
-					stoneSound.Play(false);
+					PlayStoneSound();
 				}
 			}
 			AddCollision((GameObject) eventArgs.CollidingGeom.UserData, physicsHit, eventArgs);
+		}
+
+		/// <summary>
+		/// Plays the stone impact sound at the body's position. Callers only invoke it above a
+		/// speed of 5. Each block reuses one sound instance, and MoveFrame removes it once it
+		/// stops playing.
+		/// </summary>
+		void PlayStoneSound() {
+			if ( stoneSound == null ) {
+				stoneSound = level.mainApplication.soundController.AddSoundInstance(level.stoneSound);
+				stoneSound.SetReferenceDistance(80);
+				stoneSound.SetMaxDistance(300);
+				stoneSound.SetPitch(0.8f);
+			}
+			// A speed between 5 and 10 plays at half gain, and anything faster plays at
+			// full gain.
+			if ( physicsBody.Velocity.LengthSq() < 100 ) {
+				stoneSound.SetGain(0.5f);
+			}
+			else {
+				stoneSound.SetGain(1.0f);
+			}
+
+			stoneSound.SetPosition(physicsBody.Position.X, physicsBody.Position.Y, physicsBody.Position.Z, true);
+			stoneSound.Play(false);
 		}
 
 		/// <summary>
@@ -189,22 +196,8 @@
 					physicsBody.Position = new Vector3(physicsBody.Position.X, landscapeHeight, physicsBody.Position.Z);
 					// stop the velocity and angular velocity, since we can never intersect the ground
 					if ( physicsBody.Velocity.LengthSq() > 25 ) {
-						if ( stoneSound == null ) {
-							stoneSound = level.mainApplication.soundController.AddSoundInstance(level.stoneSound);
-							stoneSound.SetReferenceDistance(80);
-							stoneSound.SetMaxDistance(300);
-							stoneSound.SetPitch(0.8f);
-						}
-						if ( physicsBody.Velocity.LengthSq() < 100 ) {
-							stoneSound.SetGain(0.5f);
-						}
-						else {
-							stoneSound.SetGain(1.0f);
-						}
-
-						stoneSound.SetPosition(physicsBody.Position.X, physicsBody.Position.Y, physicsBody.Position.Z, true);
+						PlayStoneSound();
 						madeNoise = true;
-						stoneSound.Play(false);
 					}
 					physicsBody.Velocity = new Vector3(0, 0, 0);
 					physicsBody.AngularVelocity = new Vector3(0, 0, 0);
